Saving on the embedded settings page tells the admin something only when it works. If a write fails partway, the rows already written stay beside the old ones, so a manufacturer ends up with a mix of new and old settings, and no message appears. A network path that cannot be split into server and folder fails just as quietly, and so does pressing Save with no manufacturer chosen. A save should store all of a manufacturer's settings or none of them, and every press of Save should end in a message saying what happened. Stored keys and values must stay as they are.

btnSave_Click opens a connection, prepares one upsert command for Params and runs it once per setting. Each run stands alone, because nothing ties the writes together. The settings of one manufacturer are really a single unit, though: a path without its matching user name, or a password without its matching path, is of no use to whatever reads those rows. The present code even says in a comment that a write which throws partway leaves the earlier rows in place.

Take a manufacturer that uses the FTP key, and suppose the third write throws. The FTP and UserName rows already hold the new text, while Password, ColourMode and Resolution keep whatever they held before. The catch logs the message and the page comes back without a dialog. The admin sees the form as it was typed and has every reason to believe it is stored. With the new code the same failure leaves all five rows as they were, and a dialog says the settings could not be saved.

The quiet failures are the second half of the problem. "Settings Saved" is the only message the handler ever shows. The placeholder with value "0" fails the greater-than-zero test and falls out of the method with no word at all, and every exception ends in the log. For the person at the screen, silence currently means either that nothing was selected or that something broke, and the two cannot be told apart.

For the all-or-nothing part I begin a SqlTransaction on the open connection, attach it to the one command, and commit after the last write. The alternative is to collect the settings first and open the connection only at the end. That shortens the time the connection is held, but it does not remove the partial save, since the rows still go in one at a time and would need a transaction anyway. The structure that is already there only needs a boundary around it.

I do not write an explicit rollback. The existing using block disposes the connection on every way out, and closing a SqlConnection with a pending transaction rolls that transaction back. A nested using for the transaction would say the same thing at the price of another level of nesting around the whole body. The comment above the connection has to change, because it states the opposite of what will be true, and I use it to explain where the rollback comes from.

The network path needs its own answer rather than the general failure message, because the admin can correct it. One branch strips every double backslash from txtPath and then cuts at the first single one. For `\\srv` the stripped text is `srv`, IndexOf gives -1, and Substring throws on the negative length. Today that is a log entry. In the new lines the index goes into separator, the negative case shows a message about the path, and the method returns before any row is written.

A usable path must behave exactly as before. `\\srv\scans\in` becomes `srv\scans\in`, the first backslash is at index 3, the server is `srv` and the folder is `scans\in`. The new lines compute the same two strings from the same index and store them under the same Server and Folder keys, in the same order. I only stop calling IndexOf twice for one answer.

I am deliberately not tightening the rule to demand a non-empty server and folder. Text made of three backslashes is stripped to a single one, which gives index 0 and two empty strings, and today that saves. It is probably what the box holds when neither key has been stored yet, since the two are joined as `\\server\folder`. Refusing it would stop an admin from storing a colour mode before the path is known. So only input that already fails today is turned away, and it is turned away with an explanation.

The wording of the path message matters a little. `\\srv\\scans` contains both a server and a folder, yet the stripping removes the second pair too and leaves `srvscans`, which has no separator. Telling the admin only that a folder is missing would be confusing there, so the text asks for a single backslash between the two parts. It describes the backslash in words, because ShowMessageBox probably places the text inside a script string, where a literal backslash or a quote would need escaping.

The handler repeats the same three statements for every setting: set the name, set the value, execute. Now that all of these writes must belong to one transaction, I want a single place where a setting is written, so I move the three statements into a small private method that takes the prepared command, the key and the value. The handler then reads as a list of keys and values between the start of the transaction and the commit, and a later setting naturally joins the same unit.

The value parameter of that method is an object and not a string. The rotation flag is assigned today as the bool from chkSharpRotate.Checked to an NVarChar parameter, and SqlClient does the conversion. Passing the bool through unchanged keeps that conversion, so the stored text is the same as before. The password still goes through the same encrypt call with the same arguments, and the colour mode and resolution still come from the selected values.

The order at the end is important. Commit comes first and "Settings Saved" after it, so the confirmation can no longer appear for rows that are not yet permanent. If Commit itself throws, the catch takes over and reports a failure. In the rare case where the connection drops during the commit the server may have accepted it, so the failure text says only that the settings could not be saved and makes no promise about the old values. Saving again is harmless, because each write is an upsert.

The placeholder gets an else branch that asks for a manufacturer. A value that is not a number still throws in int.Parse, is still logged, and now also reaches the failure dialog. The comment beside the placeholder in the list setup says that btnSave_Click ignores it, which stops being accurate, so it is reworded along with the summary of the handler. The log call in the catch stays first, so the entry is written whatever the dialog does.

A test should pin down four things. A write that fails after the first leaves every Params row of that manufacturer untouched and the response carries the failure text. `\\srv` stores nothing and gives the path message, while `\\srv\scans\in` stores `srv` and `scans\in`. Three backslashes still save two empty values. Saving with the placeholder selected asks for a manufacturer and touches no row. The test project already posts to the DeleteAllBatches page method on this page, and that call is unaffected, since only the save route changes.

@@ -57,7 +57,8 @@
                         cmbColourMode.ClearSelection();
                         cmbManufacturers.Items.Clear();
                         // The placeholder with value "0" always sits at index 0; btnSave_Click
-                        // ignores it, and the change handler clears the form when it is picked.
+                        // saves nothing for it and asks for a manufacturer instead, and the change
+                        // handler clears the form when it is picked.
                         item = new ListItem("Select Manufacturer", "0");
                         cmbManufacturers.Items.Add(item);
 
@@ -137,23 +138,25 @@
         }
 
         /// <summary>
-        /// Saves the form for the selected manufacturer, one Params row per setting, then shows a
-        /// confirmation dialog.
+        /// Saves the form for the selected manufacturer, one Params row per setting. The rows are
+        /// written in one transaction, so a save stores either every setting or none of them.
+        /// Every outcome ends in a dialog: saved, no manufacturer chosen, unusable path or failed.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                // The placeholder value "0" skips the save silently; a value that is not a number
-                // throws and is logged.
+                // The placeholder value "0" saves nothing and the user is asked to choose; a value
+                // that is not a number throws and is reported as a failed save.
                 if (int.Parse(cmbManufacturers.SelectedValue) > 0)
                 {
                     ScanToSIMSEnums.EmbeddedManufacturers manufacturer = (ScanToSIMSEnums.EmbeddedManufacturers)int.Parse(cmbManufacturers.SelectedValue);
                     string manufacturerText = manufacturer.ToString();
                     string connStr = Application["connectionString"].ToString();
 
-                    // The using block disposes the connection even when a write throws partway,
-                    // which leaves the rows written so far in place.
+                    // The using block disposes the connection even when a write throws partway.
+                    // Closing it with the transaction still open rolls back the rows written so
+                    // far, so no explicit rollback is needed.
                     SqlConnection conn = new SqlConnection(HttpContext.Current.Application["connectionString"].ToString());
                     using (conn)
                     {
@@ -165,82 +168,88 @@
                         command.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar);
                         command.Parameters.Add("@Value", System.Data.SqlDbType.NVarChar);
 
+                        // Every write below belongs to this transaction and is kept only when the
+                        // Commit after the last one is reached.
+                        SqlTransaction transaction = conn.BeginTransaction();
+                        command.Transaction = transaction;
+
                         if (manufacturer == ScanToSIMSEnums.EmbeddedManufacturers.Brother)
                         {
                             // In this C# literal "\\\\" is two backslashes, and every such pair is
                             // removed, not only the leading one. Example: "\\srv\scans\in" becomes
                             // "srv\scans\in", which gives server "srv" and folder "scans\in".
                             string path = txtPath.Text.Replace("\\\\", "");                            
-                            // A path with no single backslash makes IndexOf return -1 and
-                            // Substring throw, so nothing is saved and the error is logged.
-                            string server = path.Substring(0, path.IndexOf(@"\"));
-                            string folder = path.Substring(path.IndexOf(@"\") + 1);
+                            // The first backslash left separates the server from the folder. Without
+                            // one the path cannot be split, so the user is told and the save stops
+                            // before any row is written.
+                            int separator = path.IndexOf(@"\");
+                            if (separator < 0)
+                            {
+                                ShowMessageBox("The network path needs a server and a folder separated by a single backslash. Nothing was saved.");
+                                return;
+                            }
+
+                            string server = path.Substring(0, separator);
+                            string folder = path.Substring(separator + 1);
                             // Brother stores the path as separate Server and Folder keys;
                             // GetSettings joins them back as \\server\folder.
-                            command.Parameters["@Name"].Value = manufacturerText + "Server";
-                            command.Parameters["@Value"].Value = server;
-                            command.ExecuteNonQuery();
-
-                            command.Parameters["@Name"].Value = manufacturerText + "Folder";
-                            command.Parameters["@Value"].Value = folder;
-                            command.ExecuteNonQuery();
-
+                            SaveParam(command, manufacturerText + "Server", server);
+                            SaveParam(command, manufacturerText + "Folder", folder);
                         }
                         else if (manufacturer == ScanToSIMSEnums.EmbeddedManufacturers.KM || manufacturer == ScanToSIMSEnums.EmbeddedManufacturers.Develop || manufacturer == ScanToSIMSEnums.EmbeddedManufacturers.Kodak)
                         {
-                            command.Parameters["@Name"].Value = manufacturerText + "FTP";
-                            command.Parameters["@Value"].Value = txtServer.Text;
-                            command.ExecuteNonQuery();
+                            SaveParam(command, manufacturerText + "FTP", txtServer.Text);
                         }
                         else
                         {
-                            command.Parameters["@Name"].Value = manufacturerText + "Path";
-                            command.Parameters["@Value"].Value = txtPath.Text;
-                            command.ExecuteNonQuery();                            
+                            SaveParam(command, manufacturerText + "Path", txtPath.Text);
                         }
 
                         // These four keys are written for every manufacturer, including those
                         // whose username and password rows GetSettings hides.
-                        command.Parameters["@Name"].Value = manufacturerText + "UserName";
-                        command.Parameters["@Value"].Value = txtEmbedUsername.Text;
-                        command.ExecuteNonQuery();
-
-                        command.Parameters["@Name"].Value = manufacturerText + "Password";
+                        SaveParam(command, manufacturerText + "UserName", txtEmbedUsername.Text);
                         // The password is encrypted with the same key GetSettings decrypts with;
                         // changing only one side leaves stored passwords unreadable.
-                        command.Parameters["@Value"].Value = DRADANOR.Common.Utils.encrypt(txtEmbedPassword.Text, "ENCRYPTION_KEY_PLACEHOLDER");
-                        command.ExecuteNonQuery();
-                        
-                        command.Parameters["@Name"].Value = manufacturerText + "ColourMode";
-                        command.Parameters["@Value"].Value = cmbColourMode.SelectedValue;
-                        command.ExecuteNonQuery();
-
-                        command.Parameters["@Name"].Value = manufacturerText + "Resolution";
-                        command.Parameters["@Value"].Value = cmbResolutions.SelectedValue;
-                        command.ExecuteNonQuery();
+                        SaveParam(command, manufacturerText + "Password", DRADANOR.Common.Utils.encrypt(txtEmbedPassword.Text, "ENCRYPTION_KEY_PLACEHOLDER"));
+                        SaveParam(command, manufacturerText + "ColourMode", cmbColourMode.SelectedValue);
+                        SaveParam(command, manufacturerText + "Resolution", cmbResolutions.SelectedValue);
 
                         // Covers the same three manufacturers for which GetSettings shows the
                         // rotation row; the key is "Enable" + name + "Rotation", for example
                         // EnableSharpRotation.
                         if (manufacturer == ScanToSIMSEnums.EmbeddedManufacturers.Sharp || manufacturer == ScanToSIMSEnums.EmbeddedManufacturers.KM || manufacturer == ScanToSIMSEnums.EmbeddedManufacturers.Develop)
                         {
-                            command.Parameters["@Name"].Value = "Enable" + manufacturerText + "Rotation";
-                            command.Parameters["@Value"].Value = chkSharpRotate.Checked;
-                            command.ExecuteNonQuery();
-                        }
-
-                        // Reached only when every write before it succeeded.
+                            SaveParam(command, "Enable" + manufacturerText + "Rotation", chkSharpRotate.Checked);
+                        }
+
+                        // Reached only when every write before it succeeded; the confirmation
+                        // follows the commit, so it never appears for rows that are not kept.
+                        transaction.Commit();
                         ShowMessageBox("Settings Saved");
                     }
-
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // On failure no dialog is shown, so the user sees no sign that the save failed.
+                }
+                else
+                {
+                    ShowMessageBox("Select a manufacturer before saving.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The details go to the log only; the dialog just says that the save failed.
                 ScanToSimsServer.WebsiteUtils.ErrorLog("EmbeddedSettings:btnSave_Click - " + ex.Message);
-            }
+                ShowMessageBox("The settings could not be saved.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting with the upsert command that btnSave_Click prepares. It runs in that
+        /// command's transaction, so the row is kept only when btnSave_Click commits.
+        /// </summary>
+        private static void SaveParam(SqlCommand command, string name, object value)
+        {
+            command.Parameters["@Name"].Value = name;
+            command.Parameters["@Value"].Value = value;
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
